The location look-up by country, city and postal code is meant to leave out an optional part that is not given. Today only null is left out. An empty or whitespace-only city or postal code still goes into the query as an empty value, and the server may try to match that value. Blank optional parts should be treated exactly like missing ones.

`LocationLocationGetAsyncWithHttpInfo` puts `country`, `city` and `postalCode` straight into the query dictionary it hands to `_apiClient.CallAsync`. The method's own comment says a null argument is left out rather than sent empty, so `ApiClient` probably drops null entries. That promise covers only null. A caller in the program passes `""` whenever the postal code is null or whitespace, which shows that "no postal code" often arrives as an empty string. That string is not null, so it goes out as `postalCode=`. A raw value of spaces goes out as an encoded run of spaces. The server then receives a postal code parameter that is present but meaningless, and it may filter on it instead of ignoring it.

For example, take `country = "DE"`, `city = "Berlin"`, `postalCode = ""`. Today this sends `country=DE&city=Berlin&postalCode=`. After the fix it sends only `country=DE&city=Berlin`, which is the same request that `postalCode = null` already produces. `postalCode = "10115"` is still sent unchanged, and a `city` of `"  "` is now left out instead of being sent as spaces.

I handle this inside `LocationApi` rather than asking each caller to pass null, because two places in the program call this method and one already does its own blank check in a way that defeats the documented behaviour. I also keep the fix out of `ApiClient`. Dropping every empty string there would change every endpoint, and for required look-ups such as `iataCode` or `unLoCode` an empty value should still reach the server and come back as an unknown place. So I add a small private static helper that maps a null, empty or whitespace-only string to null and returns anything else untouched. I apply it only to `city` and `postalCode`. I deliberately do not trim non-blank values: `" 10115"` is still sent as given, so no other result changes.

`country` stays as given. It is the required part of the look-up, and turning a blank country into a missing parameter would quietly change what an invalid call sends. The comment on the method has to change too. It currently says only a null argument is left out, and its example uses `postalCode` null. The new comment says that blank optional parts are omitted as well, and that the country goes in unchanged. Nothing else in the file uses the helper, and no public signature changes, so every existing call compiles and behaves the same except for blank optional values.

A test should capture the outgoing request and check four things. An empty `postalCode` and a whitespace-only `postalCode` each produce no `postalCode` parameter. A whitespace-only `city` produces no `city` parameter. A real postal code is still sent verbatim. An empty `country` is still sent as `country=`, which confirms the required part is not normalised.

@@ -39,12 +39,13 @@
             _apiClient.CallAsync<CountryInfo>("LocationCountryGet", Method.Get, "/Location/country", query: new Dictionary<string, object> { ["country"] = country });
 
         /// <summary>
-        /// A null argument is left out of the query rather than sent empty; for example, a country
-        /// and city with postalCode null send only the country and city parameters.
+        /// The country is sent as given. City and postalCode are optional: a null, empty or
+        /// whitespace-only value is left out of the query rather than sent empty; for example, a
+        /// country and city with postalCode "" or null send only the country and city parameters.
         /// </summary>
         public Task<ApiResponse<Location>> LocationLocationGetAsyncWithHttpInfo(string country, string city, string postalCode) =>
             _apiClient.CallAsync<Location>("LocationLocationGet", Method.Get, "/Location/location",
-                query: new Dictionary<string, object> { ["country"] = country, ["city"] = city, ["postalCode"] = postalCode });
+                query: new Dictionary<string, object> { ["country"] = country, ["city"] = OmitIfBlank(city), ["postalCode"] = OmitIfBlank(postalCode) });
 
         /// <summary>
         /// The whole address is one query value; RestSharp URL-encodes it, so spaces and commas
@@ -96,5 +97,12 @@
         public Task<ApiResponse<LocationAndNearestAirport>> LocationNearestAirportByCoordinatesPostAsyncWithHttpInfo(GeoCoordinates body, AirportType airportType) =>
             _apiClient.CallAsync<LocationAndNearestAirport>("LocationNearestAirportByCoordinatesPost", Method.Post, "/Location/nearestAirportByCoordinates", body,
                 new Dictionary<string, object> { ["airportType"] = airportType });
+
+        /// <summary>
+        /// Maps a blank optional argument to null so the ApiClient leaves it out of the query, as
+        /// it does for a null argument; any other value is passed on unchanged, without trimming.
+        /// </summary>
+        private static string OmitIfBlank(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
